Text extraction always reads every page of the document. Callers that only need part of a file, such as the first page to classify it or one section of a long report, still pay for extracting and cleaning all of it, and then have to split the result themselves. Text extraction should accept the same kind of page range that page operations already use: a zero-based start page and a page count, where a count of 0 means up to the last page and a range past the end is cut short. Existing calls must keep returning the text of the whole document.

Today there are four text extraction methods. The public path-to-string version builds a StringBuilder and hands it to the path-plus-StringBuilder version. That version opens a reader and document and loops i from 1 to pd.GetNumberOfPages(), appending one cleaned line per page. The public stream version wraps the input in a PdfReader and calls a private reader-plus-stream version. That one loops over every page too and writes each cleaned line through a StreamWriter, whose disposal also closes the output stream. None of them takes a page limit, so the loop bounds are fixed at the first and last page.

The need follows from those fixed bounds. Extracting text from a page runs the content parser over the whole page, and LimpiarTexto then does a regex replace and a character filter. For a long document, a caller interested in one page still parses every page. The output is one line per page, so a caller could in principle keep only some lines. That assumes every page produces exactly one line, which holds only as long as LimpiarTexto collapses every newline. It is fragile, and the work is already done by then.

The class already has a range convention: Opciones.PagIni is a zero-based source index, NumPags 0 means up to the last page, and a range that runs past the end is clamped. Reusing that convention keeps the two halves of the class consistent. A caller who already thinks in PagIni/NumPags terms for page operations can pass the same numbers to extraction. I considered taking one-based first and last page numbers, which would match what the loops use internally. That would give the class two different range conventions for no gain.

I also considered passing an Opciones instance to extraction. Most of its fields, such as the metadata, the creation date flag and the operation, mean nothing for text extraction. OperarPaginas also writes the clamped count back into the caller's object, a side effect I do not want to copy here. Two plain int parameters, pagIni and numPags, are simpler and leave the caller's values alone.

The shape is an overload per public entry point. ExtraerTexto(Stream, Stream, int, int), ExtraerTexto(string, int, int) and ExtraerTexto(string, StringBuilder, int, int) carry the range. The existing signatures become one-line delegations that pass 0, 0. The private reader-plus-stream method simply gains the two parameters, since nothing outside the class can call it. Every existing call then resolves to the same signature as before and still gets the whole document. Overload resolution is unambiguous, because no existing ExtraerTexto takes a string followed by two ints, or three or four arguments at all.

The range arithmetic lives in one small private helper, RangoPaginas, so the two loops cannot drift apart. It takes the total page count, pagIni and numPags, and produces one-based primera and ultima for the for loops. primera is pagIni + 1. ultima is the total when numPags is 0 or when pagIni + numPags exceeds the total; otherwise it is pagIni + numPags. This matches the clamping in OperarPaginas, which sets NumPags to numPagsTotal - PagIni in both of those cases.

The edge case of a start at or past the end needs care. OperarPaginas returns early there. With the helper, primera becomes pagIni + 1, which is greater than the total, while ultima is at most the total. The loop condition is false from the start and nothing is appended. The path-to-string overload then returns an empty string. The stream overload still disposes its StreamWriter, so the output stream is flushed empty and closed, just as it is today for a document with no pages. I prefer an empty result to an exception, because a start past the end is what OperarPaginas treats as "nothing to do".

Negative values are different. A negative pagIni would make primera zero or negative, and GetPage would fail with an iText error that says nothing about the argument. A negative numPags would silently shrink the range. Neither has a sensible meaning, so the helper throws ArgumentOutOfRangeException naming the parameter. No existing caller can trigger this, because they all go through the 0, 0 delegation.

Take a 10-page document. Today ExtraerTexto(path) returns 10 lines, one per page, whatever the caller wanted. With ExtraerTexto(path, 0, 1), RangoPaginas gives primera 1 and ultima 1, so only page 1 is parsed and the result is a single line. With ExtraerTexto(path, 7, 5), pagIni + numPags is 12, which exceeds 10. So ultima is 10, primera is 8, and pages 8, 9 and 10 come back as three lines. That is the same set of pages the comment in OperarPaginas describes for PagIni 7 and NumPags 5. With ExtraerTexto(path, 12, 0), primera is 13 and ultima is 10, so the result is empty.

Some things stay as they are. The path-plus-StringBuilder version still does not set unethical reading, and the stream version still closes the output stream. I leave these untouched, since changing them is outside this feature and would alter what current callers get. LimpiarTexto and the extraction strategy are unchanged, so each page's line is identical to what the full-document extraction produces for that page. The existing summary on the StringBuilder overload stays accurate, since that overload still appends one line per page for every page. The new overloads get their own short summary stating the range rules.

A test should pin down the cases above on a small fixture with distinguishable text on each page. The default overloads must match the explicit 0, 0 overloads line for line. A count of 1 must return only the chosen page. An overlong count must be clamped to the last page. A start equal to the page count must return an empty string, or an empty, closed stream for the stream overload. Negative pagIni and negative numPags must each throw ArgumentOutOfRangeException. It is also worth checking that the StringBuilder overload appends to existing content rather than replacing it, as it does now.

Nothing else in the class needs to change. The page operation path, normalization, merging and the static helpers do not touch text extraction. The private reader-plus-stream method is only called from the stream overload, and its signature changes only inside the class.

@@ -400,16 +400,31 @@
 
         public static void ExtraerTexto(Stream inputStream, Stream outputStream)
         {
+            ExtraerTexto(inputStream, outputStream, 0, 0);
+        }
+
+        /// <summary>
+        /// Extracts only numPags pages starting at the zero-based index pagIni, with the same
+        /// range rules as Opciones: numPags 0 means up to the last page and a range past the end
+        /// is cut short. A start at or past the page count gives no text.
+        /// </summary>
+        public static void ExtraerTexto(Stream inputStream, Stream outputStream, int pagIni, int numPags)
+        {
             using (PdfReader pr = new PdfReader(inputStream))
             {
-                ExtraerTexto(pr, outputStream);
+                ExtraerTexto(pr, outputStream, pagIni, numPags);
             }
         }
 
         public static string ExtraerTexto(string inputPath)
         {
+            return ExtraerTexto(inputPath, 0, 0);
+        }
+
+        public static string ExtraerTexto(string inputPath, int pagIni, int numPags)
+        {
             StringBuilder sb = new StringBuilder();
-            ExtraerTexto(inputPath, sb);
+            ExtraerTexto(inputPath, sb, pagIni, numPags);
             return sb.ToString();
         }
 
@@ -417,28 +432,58 @@
         /// Appends one line per page, in page order, holding that page's cleaned text.
         /// </summary>
         public static void ExtraerTexto(string inputPath, StringBuilder sb)
+        {
+            ExtraerTexto(inputPath, sb, 0, 0);
+        }
+
+        /// <summary>
+        /// Appends one line per page of the range selected by pagIni and numPags, in page order,
+        /// with the same range rules as Opciones.
+        /// </summary>
+        public static void ExtraerTexto(string inputPath, StringBuilder sb, int pagIni, int numPags)
         {
             using (PdfReader pr = new PdfReader(inputPath))
             using (PdfDocument pd = new PdfDocument(pr))
             {
-                for (int i = 1; i <= pd.GetNumberOfPages(); i++)
+                int primera, ultima;
+                RangoPaginas(pd.GetNumberOfPages(), pagIni, numPags, out primera, out ultima);
+                for (int i = primera; i <= ultima; i++)
                 {
                     sb.AppendLine(LimpiarTexto(PdfTextExtractor.GetTextFromPage(pd.GetPage(i), new SimpleTextExtractionStrategy())));
                 }
             }
         }
 
-        private static void ExtraerTexto(PdfReader pr, Stream os)
+        private static void ExtraerTexto(PdfReader pr, Stream os, int pagIni, int numPags)
         {
             // Disposing the StreamWriter flushes the text and also closes os.
             using (StreamWriter sw = new StreamWriter(os))
             using (PdfDocument pdfDoc = new PdfDocument(pr))
             {
-                for (int i = 1; i <= pdfDoc.GetNumberOfPages(); i++)
+                int primera, ultima;
+                RangoPaginas(pdfDoc.GetNumberOfPages(), pagIni, numPags, out primera, out ultima);
+                for (int i = primera; i <= ultima; i++)
                 {
                     sw.WriteLine(LimpiarTexto(PdfTextExtractor.GetTextFromPage(pdfDoc.GetPage(i), new SimpleTextExtractionStrategy())));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a zero-based pagIni and a page count into one-based first and last page numbers,
+        /// clamping like OperarPaginas: numPags 0, or a range past the end, stops at the last page.
+        /// When pagIni is at or past the page count, ultima ends below primera and no page is read.
+        /// </summary>
+        private static void RangoPaginas(int numPagsTotal, int pagIni, int numPags, out int primera, out int ultima)
+        {
+            if (pagIni < 0) throw new ArgumentOutOfRangeException("pagIni");
+            if (numPags < 0) throw new ArgumentOutOfRangeException("numPags");
+
+            primera = pagIni + 1;
+            if (numPags == 0 || pagIni + numPags > numPagsTotal)   // Todas, o hasta la última
+                ultima = numPagsTotal;
+            else
+                ultima = pagIni + numPags;
         }
 
         private static string LimpiarTexto(string txt)
